The conversation list should show a clean one-line extract of the last message. Today line breaks and runs of blanks pass straight through, and anything over 50 characters is cut at a fixed position, in the middle of a word or even an emoji. Setting the same long message again also announces a change although nothing differs.

We want whitespace reduced to single spaces with none at the ends, shortened text ending on a whole word where reasonable and never inside a character, and no notification when the resulting text is the same. The 50-character limit, the trailing "..." and the table definition must stay.

LastMessageText is described as the text of the last message as it appears in a list, but the setter does only one thing to make it fit there: if the value is longer than 50 characters, it keeps the first 47 and appends "...". Everything else about the message goes through as the sender typed it. That suits short, single-line messages and little else.

The first gap is whitespace. A message such as "Hi!", two line breaks, then "Are you coming?" is 22 characters long when the breaks are CR LF pairs, so it falls under the limit and is stored untouched. The list row copies this property into one of its measured text parts, so the breaks probably reach the layout as well. With whitespace collapsed, the same message becomes "Hi! Are you coming?", 19 characters on one line.

The second gap is where the cut falls. Take "Can you bring the blue leash and the water bottle tomorrow morning?", which is 67 characters. Today it becomes "Can you bring the blue leash and the water bott...", exactly 50 characters with a broken word. Looking backwards from position 47 for a space finds one at index 42, and cutting there gives "Can you bring the blue leash and the water...", 45 characters that read properly.

The third gap is worse than untidy. C# strings count UTF-16 units, and an emoji usually takes two of them. With 46 letters "a", then one emoji, then "bbb", the length is 51, so Substring(0, 47) keeps the letters plus the first half of the emoji. That half is not valid text, and it is what the property then holds and what the local database is given to save. The new cut lands on index 46, where the emoji begins, and yields the 46 letters plus "...", 49 characters.

The fourth is the notification. The setter compares the incoming raw value with the shortened one it holds, so a 60-character message never equals its own stored form. The conversation screen assigns the latest message's text directly, so setting the same long message twice fires NotifyPropertyChanged twice. The cause is that the comparison happens before the shortening. I build the preview first and compare that, so the second assignment finds the same text and returns. Two messages that differ only in spacing, or only beyond the cut, also stop notifying, which is right because the displayed value has not moved.

I keep the existing direct comparison as the first step. A value equal to the stored one is already a preview and needs no work. It also keeps null behaving as it does now in the case that matters: an item whose text was never set holds null, and assigning null to it still returns quietly. Assigning null over real text still fails with a NullReferenceException, as the Length access does today; the only difference is that the old text survives the failure. I do not want to turn null into an accepted value as a side effect of this work.

The work belongs in the setter rather than in the list row. The header comment says items come from server JSON or from a database row and that Merge goes through the setters, so the setter is the one point every source passes. Cleaning the text in the row alone would leave the unwanted notifications, the half emoji in storage and the search over the raw breaks. Cleaning it separately in each factory would miss the direct assignments from the conversation screen.

Because values pass through the setter more than once, the transformation has to be stable. A preview read from one item and set on another, or saved and read back, must come out identical. It does: the result has only single inner spaces, no blanks at the ends and at most 50 characters, so a second pass finds nothing to collapse and never reaches the cut. The "..." already at its end is left alone, since shortening applies only above the limit.

Preferring a word boundary needs a bound, or a short word followed by a very long link would shrink to almost nothing. I allow at most 15 characters to be given up. The search starts at index 47 itself, so a word that ends exactly there is kept whole, and a space is accepted from index 32 onwards. A shortened preview that ends on a word therefore has between 35 and 50 characters. If no space falls in that window, the text is cut hard, but only at the start of a character.

For that hard cut I use StringInfo.ParseCombiningCharacters from the standard library instead of testing surrogates by hand. It covers surrogate pairs and also keeps an accent with its base letter when the two are separate code units. How it treats emoji joined from several parts depends on the runtime version; on an older one a joined family emoji may lose some members, but what remains is still valid text. A single letter carrying more than 47 marks would leave only "...", which I accept for such an input.

Collapsing uses char.IsWhiteSpace, so tabs, CR, LF and non-breaking spaces are all treated alike. A run is held back and written as one space only when another visible character follows, which drops leading and trailing blanks without a separate trim. The loop stops as soon as the builder holds more than 50 characters, because by then it is certain that the text must be shortened and the cut only looks at the beginning. A message made only of blanks becomes an empty string, which still satisfies the NOT NULL column.

The limit currently appears as 50 in the setter, as 47 in the cut and again inside NVARCHAR(50). I give it one name and use it in the CREATE TABLE text too, so the column and the setter cannot drift apart. The generated SQL stays character for character the same, so existing databases need nothing. Rows saved earlier get their whitespace cleaned when they are read, but a word or emoji already cut in storage stays that way until the full message is assigned again.

One effect on callers is worth stating. The conversation search looks for the typed text inside LastMessageText. Words that were separated by a line break can now be found with a plain space between them, while a search for a fragment such as "bott" no longer matches the example above, because the broken word is gone. The search only ever covered the shortened text, so this moves its edge by a few characters and leaves its nature unchanged.

Tests should pin the examples above with their exact results, plus a 50-character message that stays whole and a 51-character one that is shortened. A long run without spaces should give 47 characters and "...", and a space at index 31 should be ignored while one at index 32 is used. For notifications, assigning the same 60-character message twice should raise one event, and setting a preview on a second item should give it back unchanged. A final check should compare the table statement with its present text.

@@ -1,6 +1,8 @@
 /*
- * Holds one chat conversation as shown in a list: the last message's text, date and unread flag,
- * plus the other user. An item is built either from a server JSON object or from a local database
+ * Holds one chat conversation as shown in a list: the last message's date, unread flag and text,
+ * the text being kept only as a short one-line preview, plus the other user. The preview is made in
+ * the LastMessageText setter, so it looks the same wherever the text comes from.
+ * An item is built either from a server JSON object or from a local database
  * row. A newer copy with the same conversation ID is folded into an existing item through Merge,
  * which goes through the setters, so change notifications fire only for values that differ.
  * CompareTo puts the most recent conversation first, and TableCreateStatement gives the SQL for
@@ -10,6 +12,8 @@
 using com.zalvono.ui;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace com.torverio.mobile
 {
@@ -20,22 +24,30 @@
         private DateTime pLastMessageDate;
         private bool pLastMessageIsToRead;
 
+        /// <summary>
+        /// Longest preview, ellipsis included. It is also the width of the convLastMessageText
+        /// column, so existing databases depend on it.
+        /// </summary>
+        private const int LastMessageMaxLength = 50;
+        private const string PreviewEllipsis = "...";
+        /// <summary>
+        /// How many characters a shortened preview may give up in order to end on a whole word.
+        /// </summary>
+        private const int PreviewMaxWordLoss = 15;
+
         public int ID { get;set; }
         public string LastMessageText
         {
             get { return pLastMessageText; }
             set
             {
-                // Stored text is capped at 50 characters to match the NVARCHAR(50) column: a
-                // 60-character message becomes its first 47 characters plus "...", 50 in all. The
-                // equality check sees the untruncated value, so assigning the same over-long text
-                // again gets past it and notifies again.
+                // Only the preview is kept, never the full message. A value equal to the stored
+                // one is already a preview; any other is turned into one before it is compared, so
+                // assigning the same over-long message again does not notify again.
                 if (pLastMessageText == value) return;
-                pLastMessageText = value;
-                if (pLastMessageText.Length > 50)
-                {
-                    pLastMessageText = pLastMessageText.Substring(0, 47) + "...";
-                }
+                string Preview = BuildPreview(value);
+                if (pLastMessageText == Preview) return;
+                pLastMessageText = Preview;
                 NotifyPropertyChanged("LastMessageText");
             }
         }
@@ -60,6 +72,68 @@
             }
         }
         public SocialUserItem User { get; set; }
+
+        /// <summary>
+        /// Turns a message into the single line shown in the list, at most LastMessageMaxLength
+        /// characters long. A preview passed in again comes back unchanged, which matters because
+        /// merged items and database rows go through the setter with text that is already one.
+        /// </summary>
+        private static string BuildPreview(string text)
+        {
+            string Line = CollapseWhitespace(text);
+            if (Line.Length <= LastMessageMaxLength) return Line;
+
+            int Cut = FindCutPosition(Line, LastMessageMaxLength - PreviewEllipsis.Length);
+            return Line.Substring(0, Cut) + PreviewEllipsis;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, by one space and drops it at
+        /// both ends. Reading stops once the result is longer than a preview can be, since the
+        /// rest of the message would be cut off anyway.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            StringBuilder Line = new StringBuilder();
+            bool SpacePending = false;
+            for (int i = 0; i < text.Length && Line.Length <= LastMessageMaxLength; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    // Leading whitespace is never pending, trailing whitespace is never written.
+                    SpacePending = Line.Length > 0;
+                    continue;
+                }
+                if (SpacePending)
+                {
+                    Line.Append(' ');
+                    SpacePending = false;
+                }
+                Line.Append(text[i]);
+            }
+            return Line.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number of characters to keep, at most limit; the line must be longer than
+        /// that. The cut falls on the last space when that costs no more than PreviewMaxWordLoss
+        /// characters. Otherwise the word is broken, but only where a character starts, so that
+        /// an emoji or an accented letter is kept whole or left out.
+        /// </summary>
+        private static int FindCutPosition(string line, int limit)
+        {
+            // The search includes the position at limit, so a word ending right there is kept.
+            int LastSpace = line.LastIndexOf(' ', limit);
+            if (LastSpace >= limit - PreviewMaxWordLoss) return LastSpace;
+
+            int Cut = 0;
+            foreach (int CharacterStart in StringInfo.ParseCombiningCharacters(line))
+            {
+                if (CharacterStart > limit) break;
+                Cut = CharacterStart;
+            }
+            return Cut;
+        }
 
         /// <summary>
         /// Conversations are matched on their ID in text form, e.g. 42 gives "42".
@@ -120,7 +194,7 @@
                 TableCreateStatement += "CREATE TABLE SocialConversations (";
                 TableCreateStatement += "conversationID INT PRIMARY KEY NOT NULL , ";
                 TableCreateStatement += "convOtherID INT NOT NULL, ";
-                TableCreateStatement += "convLastMessageText NVARCHAR(50) NOT NULL, ";
+                TableCreateStatement += "convLastMessageText NVARCHAR(" + LastMessageMaxLength + ") NOT NULL, ";
                 TableCreateStatement += "convLastMessageDate DATETIME NOT NULL, ";
                 TableCreateStatement += "convLastMessageIsToRead BIT NOT NULL); ";
                 // The unique index on convOtherID allows at most one conversation row per other
@@ -135,7 +209,9 @@
         /// <summary>
         /// The row must also carry the SocialUsers columns that SocialUserItem.FromDR reads, such
         /// as userID and userNickname, so it has to come from a query joining both tables. The bit
-        /// column is read as a boxed int and counts as true only when it equals 1.
+        /// column is read as a boxed int and counts as true only when it equals 1. Line breaks in
+        /// a saved text are cleaned on reading, but a text that was saved shortened stays as short
+        /// as it is until the full message is assigned again.
         /// </summary>
         public static SocialConversationItem FromDR(System.Data.DataRow drConversation)
         {
